Right now the level manager always shows whichever level number is saved in player prefs. To try a particular level in the editor, someone has to change saved progress first, which is awkward and easy to forget to undo. I want an inspector option on the manager that names a level, counted from 1, to show directly, without touching saved progress. A value that does not name an existing level should fall back to the saved level and log a warning. Other scripts also need a way to ask which level number is actually showing.

At the moment `ActivateCurrentLevel` reads `PlayerPrefs.GetInt(GameConstants.keyForLevel)`, logs it, and indexes `levels[level-1]`. That saved number is the only input. `Start` has already filled `levels` from the children and hidden every one, so the saved value alone decides which child becomes active. Testing level 3 of a scene means writing 3 into the saved key first, and that also changes what a player's saved progress says.

The simplest fix the code suggests is to write the wanted number into PlayerPrefs from a debug script. I don't want that. The key is saved data, and other parts of the game probably read it to decide unlocks and what comes next. A testing shortcut should not touch it. So the option has to be a public int on the manager. Unity shows it in the inspector, and it is consulted only when the manager picks a level. I'll call it `startLevelOverride`, keep it 1-based like the saved number, and treat zero as off. The field defaults to 0, so scenes that never set it behave exactly as today.

The choice moves into a small private helper, `GetLevelNumberToShow`, and `ActivateCurrentLevel` calls it in place of reading PlayerPrefs directly. The helper returns the override only when it is above zero and not above `levels.Length`. It is safe to check against the array because `Start` builds `levels` before it calls `ActivateCurrentLevel`. If the override is positive but too large, the helper logs a warning with `Debug.LogWarning` and returns the saved level. That way a stale inspector value in a scene whose children changed does not turn into an index error. A negative override fails the `> 0` check and is treated as off. I am not adding range handling for the saved value itself. The existing comment already states that it must be between 1 and the child count, and that contract stays as it is.

Because the override does not change PlayerPrefs, the saved number and the level on screen can now disagree. Code that wants to know what the player is actually playing needs a reliable source for that. I'll store the number in a private `currentLevelNumber` next to `currentLevel` when the level is activated. A public `getCurrentLevelNumber()` sits beside `getCurrentLevel()` and follows its naming style. Like `currentLevel`, the number stays at its default, 0, until `Start` has run. The accessor's summary says so, in the same spirit as the remark on `getCurrentLevel`.

Here is the behaviour with a scene of two level children and a saved level of 2. Today `levels[1]` is activated and the log says "activating level number:2". With the new code and the override left at 0, nothing differs. `levels[1]` is shown, the same log line appears, and `getCurrentLevelNumber()` returns 2. With the override set to 1, the helper logs "using start level override:1", `levels[0]` is shown, the number reported is 1, and the saved key still holds 2. With the override set to 5, the helper warns that 5 is out of range and uses the saved 2, so `levels[1]` is shown.

The comment above the lookup in `ActivateCurrentLevel` currently talks about "the stored number". After the change the number may come from the override, so I'll reword it to "the level number" so it stays true. The helper's summary states that the saved level is never written.

Existing callers are unaffected. Code that sets `levelTime`, `vmgr` and the two dialog fields, and then reads `getCurrentLevel().name`, gets the same object as before when the override is unset. The existing test expects the second of two levels to be active, and with the default override of 0 that still holds. `levelComplete`, `levelFailed` and the event subscription are untouched.

A test should cover four cases. First, with the override set to 1 and the saved level at 2, the active pattern is true then false, `getCurrentLevelNumber()` returns 1, and the saved key still reads 2. Second, an out-of-range override such as 3 with two children falls back to the saved level. Third, the default of 0 keeps the current result. Fourth, before `Start` runs the number is 0.

@@ -20,10 +20,15 @@
 	public LevelTime levelTime ;
 	//holds the vehical manager reference
 	public VehicalManager vmgr ;
+	//when above zero, this 1-based level number is shown instead of the saved one (for testing a level directly).
+	//zero keeps the normal behaviour of showing the saved level. Saved progress is never changed by it.
+	public int startLevelOverride = 0 ;
 
 
 
 	GameObject currentLevel ;
+	//1-based number of the level being shown, 0 until a level is activated.
+	int currentLevelNumber ;
 
 
 	// Use this for initialization
@@ -62,12 +67,31 @@
 
 	void ActivateCurrentLevel()
 	{
-		// The stored number is 1-based, so level 1 maps to levels[0]. It must be between 1 and the
+		// The level number is 1-based, so level 1 maps to levels[0]. It must be between 1 and the
 		// child count.
-		int level = PlayerPrefs.GetInt(GameConstants.keyForLevel) ;
+		int level = GetLevelNumberToShow() ;
 		Debug.Log("activating level number:"+level);
+		currentLevelNumber = level ;
 		currentLevel = levels[level-1] ;
 		currentLevel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the level to show: the override when it is set and names an existing level,
+	/// otherwise the saved level. The saved level is never written here.
+	/// </summary>
+	int GetLevelNumberToShow()
+	{
+		if(startLevelOverride > 0)
+		{
+			if(startLevelOverride <= levels.Length)
+			{
+				Debug.Log("using start level override:"+startLevelOverride);
+				return startLevelOverride ;
+			}
+			Debug.LogWarning("start level override "+startLevelOverride+" is out of range, using saved level");
+		}
+		return PlayerPrefs.GetInt(GameConstants.keyForLevel) ;
 	}
 
 	void setArrow()
@@ -148,5 +172,14 @@
 		return currentLevel;
 	}
 
+	/// <summary>
+	/// The 1-based number of the level being shown, which can differ from the saved level when
+	/// startLevelOverride is used. This is 0 until Start has activated a level.
+	/// </summary>
+	public int getCurrentLevelNumber()
+	{
+		return currentLevelNumber;
+	}
+
 
 }
